The COMASMReg tests share one registry, but each test simply inherits whatever the previous one left behind. If the form's Install button or a plain install did nothing at all, the registry checks could still pass because an earlier test had already registered the ProgId. Temporary logs are also left behind whenever an assertion fails before the cleanup line.

Each test should start from a known unregistered state and prove the exact CLSID it produces. Logs should always be cleaned up. Coverage should also extend to:
- the console uninstall,
- appending to a log that already has content,
- the help switch in its other spellings.

Today every test in the class talks to the same Mono registry, and none of them sets up a starting state. `RegisteredClsid` reads the default value under `GalvavanDBEngine.DBEngine\CLSID` and returns null when the key is absent. Two tests check `Assert.NotNull(RegisteredClsid())`. That only means something if the key was absent before the test ran. xUnit gives no ordering guarantee within a class. `ToolDialogInstallsAndShowsTheSteps` can run right after `FileSwitchAppendsTheStepsAndRegisters`, which leaves the ProgId registered. In that order, the dialog test's final check passes even if clicking Install registered nothing.

Here is the concrete case. The file-switch test finishes with the key holding `{D6D071CE-ADE5-4D9E-B066-2EF597DA4BDB}`. The dialog test then clicks Install, and `RegisteredClsid()` returns that same string whatever the click did, so `NotNull` is satisfied. Once every test begins unregistered, the same sequence only passes if the click itself wrote the key.

xUnit creates a fresh instance of the test class for each test. That makes the constructor the natural per-test setup, and `IDisposable.Dispose` the natural per-test teardown. I will have the constructor run the tool with `/u` and assert that `RegisteredClsid()` is null. Unregistering when nothing is registered is safe here: the class's own comment says a log written by an install holds the three unregistration lines before the registration lines. So an ordinary install already unregisters first, including on a first run, and that run reports success. `Run` also asserts a zero exit code. If `/u` ever fails on a clean registry, the constructor reports it rather than hiding it.

I considered adding an explicit `Run("/u")` at the top of each test. That repeats the same two lines everywhere, and a new test could easily forget them. The constructor keeps the guarantee in one place and states it in the class summary, which I rewrite to say so.

With a known starting point, the checks can be sharper. The file-switch test already compares against the full CLSID. I lift that literal into a constant, `ExpectedClsid`, and use it in the tests that now only check `NotNull`. This means the uninstall test's plain install, the console install and the dialog install must all produce the exact value, not just any value.

Temporary logs are the second weakness. `FileSwitchAppendsTheStepsAndRegisters` and `UninstallOnlyUnregisters` call `File.Delete(log)` as their last statement. Any failed assertion before that line leaves a random file in the temp folder. I will make `NewLog` an instance method that records each path in a list, and have `Dispose` delete them all. `File.Delete` does not throw for a missing file, so a test that never created its log is harmless. The trailing `File.Delete` calls then become redundant, and I drop them. That is cleanup, not a check, so no assertion is loosened.

The `MissingLibraryFailsWithTheExceptionMessage` test creates a directory rather than a log. It keeps its own `Directory.Delete`. I leave it alone apart from one new assertion.

The expected install log is built inline in the file-switch test, with a comment explaining the 9 elements. I need the same shape in more places: the header of an uninstall log, the console header, and the new append test. So I move it into a static `InstallLines()` helper and move that comment onto the helper. The array is still the path line with a trailing slash, a blank line, the six step lines and the final `""`. The file-switch test's two comparisons keep the same values. For the second run, `expected.Take(expected.Length - 1).Concat(expected)` still yields 8 plus 9, which is 17 elements.

The append behaviour is only tested against a file the tool itself wrote. A more realistic case is a log that already holds someone else's text. The new test writes "Earlier entry" plus a newline, runs `/file:`, and expects this when the file is split with `Lines`:
- "Earlier entry" first;
- then exactly the nine install elements.

Under the present lines that case has no test at all. A tool that dropped text it had not written itself would still pass the existing tests. The new test pins down the "must append" promise for a file that already has content.

The uninstall test skips the first two entries of its log, and the comment calls them the path line and the blank line. I can assert them directly against `InstallLines().Take(2)`, since an install log starts with the same header. I keep the existing `Skip(2)` comparison untouched.

I also add a console uninstall, `/u /C`, which no test covers today. It must print the same two-line header and then the three unregistration lines. It must not print "DBEngineInternal.dll: Registration Start...", and it must leave the key absent. The existing console test only takes six lines after the header, not the rest. So for the console uninstall I compare `Skip(2).Take(3)` and check that the registration start line is missing, instead of assuming what follows.

`ConsoleAndHelpPrint` mixes two unrelated behaviours. I split it:
- The console half becomes a test that also checks the header and the resulting CLSID, since its comment already claims "the same header".
- The help half becomes a theory over `-help`, `/help` and `-HELP`.

The file-switch test already relies on switches accepting either prefix and any case (`/file:` and `-FILE:`). Help presumably goes through the same parsing. `-help` stays among the cases, so the original check survives unchanged. Help gets no registry assertion, because nothing in these tests says whether help installs.

In the dialog test, the final `NotNull` becomes `Equal(ExpectedClsid, ...)`. Because the constructor emptied the key, this now proves that the click registered it.

For the missing-library test I add `Assert.Null(RegisteredClsid())` after the event check. A failed `RegisterDBEngineInternal` must leave the registry as the constructor left it. That guards against a half-finished registration. That test creates its `COMASMRegister` directly, so the constructor's `Run("/u")` is the only process it starts.

The only new import is `System.Collections.Generic` for the list of logs. `IDisposable` already comes from `System`. `Run`, `Lines` and the two line arrays keep their behaviour, and the class stays a single class, so the "never run at once" note still holds.

@@ -6,6 +6,7 @@
  * when that key is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,10 +20,31 @@
 namespace Tests
 {
     /// <summary>
-    /// These tests share Mono's registry, so they stay in one class and never run at once.
+    /// These tests share Mono's registry, so they stay in one class and never run at once. xUnit
+    /// builds a new instance for every test, so the constructor unregisters the ProgId first and
+    /// each test starts from the same state whatever ran before it. Dispose deletes the logs the
+    /// test created, even when an assertion failed.
     /// </summary>
-    public class COMASMRegTests
+    public class COMASMRegTests : IDisposable
     {
+        // The CLSID that an install stores under the ProgId.
+        private const string ExpectedClsid = "{D6D071CE-ADE5-4D9E-B066-2EF597DA4BDB}";
+
+        private readonly List<string> logs = new List<string>();
+
+        public COMASMRegTests()
+        {
+            // An install itself unregisters before registering, so /u succeeds even when nothing
+            // is registered yet.
+            Run("/u");
+            Assert.Null(RegisteredClsid());
+        }
+
+        public void Dispose()
+        {
+            foreach (string log in logs)
+                File.Delete(log);
+        }
         // COMASMReg's own build folder, of the same configuration as this one.
         private static readonly string ProgramFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "../../../../COMASMReg/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
@@ -78,9 +100,22 @@
                 return key == null ? null : (string)key.GetValue("");
         }
 
-        private static string NewLog()
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private string NewLog()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            logs.Add(log);
+            return log;
+        }
+
+        /// <summary>
+        /// The lines one install writes, split by Lines: 9 elements, being the path line with a
+        /// trailing slash, a blank line, the six step lines, and the final "" left by the closing
+        /// newline.
+        /// </summary>
+        private static string[] InstallLines()
+        {
+            return new[] { "AsseblyPath: " + ProgramFolder + "/", "" }
+                .Concat(UnregistrationLines).Concat(RegistrationLines).Concat(new[] { "" }).ToArray();
         }
 
         [Fact]
@@ -89,18 +124,25 @@
             string log = NewLog();
             // With a log file named, nothing goes to standard output.
             Assert.Equal("", Run("/file:" + log));
-            // Expected is 9 elements: the path line with a trailing slash, a blank line, the six
-            // step lines, and the final "" left by the closing newline.
-            string[] expected = new[] { "AsseblyPath: " + ProgramFolder + "/", "" }
-                .Concat(UnregistrationLines).Concat(RegistrationLines).Concat(new[] { "" }).ToArray();
+            string[] expected = InstallLines();
             Assert.Equal(expected, Lines(File.ReadAllText(log)));
-            Assert.Equal("{D6D071CE-ADE5-4D9E-B066-2EF597DA4BDB}", RegisteredClsid());
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
 
             // The second run, with a dash and upper-case switch, must append. The result is the
             // first 8 lines followed by all 9 again, 17 in all.
             Run("-FILE:" + log);
             Assert.Equal(expected.Take(expected.Length - 1).Concat(expected).ToArray(), Lines(File.ReadAllText(log)));
-            File.Delete(log);
+        }
+
+        [Fact]
+        public void FileSwitchKeepsEarlierContent()
+        {
+            string log = NewLog();
+            File.WriteAllText(log, "Earlier entry" + Environment.NewLine);
+            Assert.Equal("", Run("/file:" + log));
+            // The earlier line stays first and the 9 elements of the install follow it unchanged.
+            Assert.Equal(new[] { "Earlier entry" }.Concat(InstallLines()).ToArray(), Lines(File.ReadAllText(log)));
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
         }
 
         [Fact]
@@ -108,25 +150,50 @@
         {
             // No arguments means a plain install, which must leave the ProgId registered.
             Assert.Equal("", Run(""));
-            Assert.NotNull(RegisteredClsid());
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
 
             string log = NewLog();
             Run("/u /file:" + log);
             string[] lines = Lines(File.ReadAllText(log));
-            // The first two entries are the path line and the blank line.
+            // The first two entries are the path line and the blank line, as in an install log.
+            Assert.Equal(InstallLines().Take(2), lines.Take(2));
             Assert.Equal(UnregistrationLines.Concat(new[] { "" }), lines.Skip(2));
             Assert.Null(RegisteredClsid());
-            File.Delete(log);
-        }
-
-        [Fact]
-        public void ConsoleAndHelpPrint()
+        }
+
+        [Fact]
+        public void ConsoleUninstallPrintsOnlyTheUnregistration()
+        {
+            Run("");
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
+
+            // With /u /C the header and the three unregistration lines go to the console, and no
+            // registration follows them.
+            string[] lines = Lines(Run("/u /C"));
+            Assert.Equal(InstallLines().Take(2), lines.Take(2));
+            Assert.Equal(UnregistrationLines, lines.Skip(2).Take(3));
+            Assert.DoesNotContain(RegistrationLines[0], lines);
+            Assert.Null(RegisteredClsid());
+        }
+
+        [Fact]
+        public void ConsolePrintsTheStepsAndRegisters()
         {
             string[] lines = Lines(Run("/C"));
             // With /C the same header and the six step lines go to the console.
+            Assert.Equal(InstallLines().Take(2), lines.Take(2));
             Assert.Equal(UnregistrationLines.Concat(RegistrationLines), lines.Skip(2).Take(6));
-
-            Assert.StartsWith("COMASMReg Help", Run("-help"));
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
+        }
+
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("/help")]
+        [InlineData("-HELP")]
+        public void HelpSwitchPrintsTheHelp(string argument)
+        {
+            // Switches take either prefix and any case, as the file switch does.
+            Assert.StartsWith("COMASMReg Help", Run(argument));
         }
 
         [Fact]
@@ -164,7 +231,8 @@
             // Run inside the test process, the reported path is the test's own base directory.
             Assert.StartsWith("AsseblyPath: " + AppDomain.CurrentDomain.BaseDirectory, text);
             Assert.Contains(string.Join(Environment.NewLine, UnregistrationLines.Concat(RegistrationLines)), text);
-            Assert.NotNull(RegisteredClsid());
+            // The constructor left the ProgId unregistered, so the click itself registered it.
+            Assert.Equal(ExpectedClsid, RegisteredClsid());
         }
 
         [Fact]
@@ -185,6 +253,8 @@
             Assert.False(register.RegisterDBEngineInternal());
             string message = Assert.ThrowsAny<Exception>(() => Assembly.LoadFile(Path.Combine(empty, "DBEngineInternal.dll"))).Message;
             Assert.Equal("Start:;Fail:" + message, events);
+            // A failed registration leaves the registry as the constructor left it.
+            Assert.Null(RegisteredClsid());
             Directory.Delete(empty);
         }
     }
